The start-up tests leave several outcomes of the same loads unchecked. The load with false only looks at TOTAL, so a regression that cleared OK or ERROR, or that rewrote the file without a start-up load, would go unnoticed. The start-up clearing only checks TOTAL on disk. The broken-group fallback never checks the parameter, timeout or init-file names. Nothing shows that an application file rebuilt after an unknown module loads cleanly on the next start. These cases should be covered so that recovery and counter handling are pinned down end to end.

The file exercises ManageApplication and ManageSetting the way Program.Main does at start-up. Each test makes a fresh Station, sometimes damages a file first, and checks file names, CRCs and counters. The tests are sound, but several of them stop after the first assertion on a value that comes in a set. That leaves the other members of the set open to regressions.

The clearest case is ClearStartUpClearsTheCountersOnlyAtStartUp. It stores CLEAR_START_UP with TOTAL 5, OK 4 and ERROR 1. It then asserts only that a load with false gives TOTAL 5. If the non-start-up path zeroed OK and ERROR, the test would still pass. It would also pass if that path rewrote the file, for example by dropping the clear flag. I want the false load kept in a local so all three counters can be asserted as 5, 4 and 1. I also want the file read back with the same read<SettingApplicationW> call the test already uses, asserting TOTAL 5 and that ClearSetting is still CLEAR_START_UP. The later start-up load in the same test only zeroes the counters if the flag is still stored. So asserting the flag on disk at that point states what the rest of the test already depends on.

The second half of that test reads the saved file after the start-up load, but only checks TOTAL 0 and the CRC. The in-memory object is checked for all three counters, so the on-disk copy should be too. I add OK 0 and ERROR 0 next to the TOTAL check. These are the counters the comment says are written back.

BrokenGroupFileFallsBackToTheDefaultGroup writes truncated XML into M1_00.grp and checks group.fileSystem, system.fileName and sequence.fileName. The shipped-tree test shows that a healthy load also gives 00.par and 00.tim. The unknown-module test shows that the default group gives I00.sys for fileSystemInit. A fallback that forgot to reset the parameter or timeout name, or the init file, would pass today. I add those three assertions and keep the existing ones untouched.

The last gap is persistence of the recovery. UnknownModuleRebuildsTheApplicationFile proves that the rebuilt settings are written with a matching CRC. It does not prove that the next start accepts them. A separate test seems clearer than extending that one, because its point is the second start. It renames MODULE1 to UNKNOWN and runs one ManageApplication(true) inside Station.AnswerMessageBoxes to do the rebuild, using the lambda form the file already uses. It then constructs a second ManageApplication(true) without the helper. That start should need no recovery, so it should raise no message box. It should give MODULE1, the prefix M1_ and an empty group name. A ManageSetting built on it should fall back to 00.sys and I00.sys, as in the rebuild test.

An alternative would be to fold these checks into the existing tests only, for instance adding a second start at the end of the unknown-module test. That would make one test carry two scenarios, and a failure would be harder to read. The counter and fallback additions belong in their existing tests because they concern the same load. The second start is its own case.

One edge case is the second start in the new test. If it unexpectedly showed a message box, the constructor would probably block instead of failing cleanly, because the box is only closed when the helper wraps the call. I accept that. The test's claim is exactly that no recovery happens, and wrapping it in the helper would hide a regression where the rebuilt file is rejected again. No production code changes, and no existing assertion is loosened or removed.

Here are two example inputs. Suppose the false load returned TOTAL 5, OK 0 and ERROR 0. Today the test passes. With the new lines it fails on the OK assertion, expecting 4 and getting 0. Now suppose the broken-group fallback left the timeout name empty. Today the test passes, because only the system and sequence names are checked. With the new lines it fails expecting 00.tim. For the shipped tree all the new assertions should hold with the values the other tests already establish.

@@ -77,6 +77,29 @@
         }
 
         [Fact]
+        public void RebuiltApplicationFileLoadsOnTheNextStart()
+        {
+            using (Station station = new Station())
+            {
+                // The first start rebuilds the application file, as in
+                // UnknownModuleRebuildsTheApplicationFile.
+                File.WriteAllText(station.ApplicationFile, File.ReadAllText(station.ApplicationFile).Replace("MODULE1", "UNKNOWN"));
+                Station.AnswerMessageBoxes(() => new ManageApplication(true));
+
+                // The second start reads the rebuilt file as it is, so it needs no recovery and is
+                // constructed without the helper.
+                ManageApplication app = new ManageApplication(true);
+                Assert.Equal("MODULE1", app.application.LastModuleName.get());
+                Assert.Equal("M1_", app.GetModulePrefix());
+                Assert.Equal("", app.application.LastGroupName.get());
+
+                ManageSetting setting = new ManageSetting(app);
+                Assert.Equal("00.sys", setting.group.fileSystem);
+                Assert.Equal("I00.sys", setting.group.fileSystemInit);
+            }
+        }
+
+        [Fact]
         public void BrokenGroupFileFallsBackToTheDefaultGroup()
         {
             using (Station station = new Station())
@@ -91,6 +114,10 @@
                 Assert.Equal("00.sys", setting.group.fileSystem);
                 Assert.Equal("00.sys", setting.system.fileName);
                 Assert.Equal("00.seq", setting.sequence.fileName);
+                // The fallback gives every default name, not only the system and sequence ones.
+                Assert.Equal("I00.sys", setting.group.fileSystemInit);
+                Assert.Equal("00.par", setting.parameter.fileName);
+                Assert.Equal("00.tim", setting.timeout.fileName);
             }
         }
 
@@ -108,8 +135,15 @@
                 app.application.ExecuteTestCount.ERROR = 1;
                 app.write(app.settingApplicationFilePath, app.application);
 
-                // A load with false keeps TOTAL at 5.
-                Assert.Equal(5, new ManageApplication(false).application.ExecuteTestCount.TOTAL);
+                // A load with false keeps all three counters and leaves the file as it was written,
+                // still holding CLEAR_START_UP for the next start.
+                ManageApplication reloaded = new ManageApplication(false);
+                Assert.Equal(5, reloaded.application.ExecuteTestCount.TOTAL);
+                Assert.Equal(4, reloaded.application.ExecuteTestCount.OK);
+                Assert.Equal(1, reloaded.application.ExecuteTestCount.ERROR);
+                SettingApplicationW kept = reloaded.read<SettingApplicationW>(reloaded.settingApplicationFilePath);
+                Assert.Equal(5, kept.ExecuteTestCount.TOTAL);
+                Assert.Equal(SettingApplicationW.CLEAR_SETTING.CLEAR_START_UP, kept.ClearSetting);
 
                 // A start-up load zeroes all three counters and writes them back with a fresh CRC.
                 ManageApplication restarted = new ManageApplication(true);
@@ -118,6 +152,8 @@
                 Assert.Equal(0, restarted.application.ExecuteTestCount.ERROR);
                 SettingApplicationW saved = restarted.read<SettingApplicationW>(restarted.settingApplicationFilePath);
                 Assert.Equal(0, saved.ExecuteTestCount.TOTAL);
+                Assert.Equal(0, saved.ExecuteTestCount.OK);
+                Assert.Equal(0, saved.ExecuteTestCount.ERROR);
                 Assert.Equal(saved.calcCrc(), saved.CRC);
             }
         }
